The private `Metadata` lookup in `WasteContainer` indexes straight into the result of `GetCustomAttributes`. If the class ever loses its `ModelObject` attribute, the lookup fails with a bare `IndexOutOfRangeException`. That message says nothing about which type is misconfigured or what is missing, and the code comment simply accepts this. A missing model-object registration is a configuration error. It should surface as one, with a message that names the type and the missing attribute, so a broken registration can be diagnosed without stepping through reflection code.

Today `Metadata` calls `typeof(WasteContainer).GetCustomAttributes(typeof(ModelObjectAttribute), false)`, casts the first element of the returned array to `ModelObjectAttribute`, and hands it back. When the attribute is present, this works. The comment directly above the return already records the weak spot: if the attribute is ever dropped from the class, the array is empty and `[0]` throws. The failure then has nothing to do with model objects. It is a generic array-bounds error.

This is a real defect, not just a style issue. The `ModelObject` attribute is what ties this class to `ModelObjectType.MachineObject` and to the `TypeName` string "WasteContainerDescription". The proxy side of the program returns `typeof(WasteContainer)` as the concrete type, so this class is clearly expected to be a registered model object. If that registration breaks, whoever hits the exception sees "Index was outside the bounds of the array". Nothing in that text points to a missing attribute on this class. Failing with the wrong exception type and an uninformative message is the bug I want to fix.

The reflection API offers a cleaner way to ask for a single attribute. `Attribute.GetCustomAttribute(typeof(WasteContainer), typeof(ModelObjectAttribute), false)` returns the one matching attribute, or null when there is none. It lives in `System`, which the file already imports, so no new using directive is needed. Combined with an `as ModelObjectAttribute` cast, a null result can be turned into an `InvalidOperationException`. That exception fits the situation: the object is in a state where the operation cannot proceed. I format the message with `string.Format` and the type's full name, which matches the plain, pre-interpolation style of the file.

I considered keeping `GetCustomAttributes` and checking the array length first. It would work, but it keeps the array plumbing for what is conceptually a single lookup, and it is longer. I also considered caching the attribute in a static field. That changes when the failure surfaces, from the first access to type initialisation, and is a separate concern, so I leave it out.

One edge case: `Attribute.GetCustomAttribute` throws `AmbiguousMatchException` if more than one matching attribute is applied. The old code silently took the first in that case. `ModelObjectAttribute` is probably declared without `AllowMultiple`, so the compiler already prevents two of them on one class. In practice this path should not be reachable, and if it were, an explicit ambiguity error would be more honest than picking one at random. The `inherit: false` argument stays the same, so an attribute on a base class still does not count. That matches the current behaviour.

The existing comment describes the old failure as expected behaviour ("Throws IndexOutOfRangeException …"). After the fix that statement is false, so I rewrite it to describe the new contract: a missing attribute is reported as an `InvalidOperationException` naming the type. The property stays private and keeps its name and return type, so nothing outside the class is affected. `CreateUpdateObject`, `MaxIndex` and the constructor are untouched.

Two cases show the difference. With the attribute in place, as the class is declared now, both old and new code return an equivalent `ModelObjectAttribute` built from `ModelObjectType.MachineObject` and `TypeName`. With the attribute removed, the old code gets a zero-length array and throws `IndexOutOfRangeException` at `[0]`. The new code gets null back, and throws `InvalidOperationException` with a message like "Telbezo.Palplus.PalPlusObjects.MachineObjects.WasteContainer has no ModelObjectAttribute applied; it cannot be used as a model object." A test should pin down both: that `Metadata` returns a non-null attribute whose type name matches `TypeName`, and, through a test double or by reflecting on an undecorated type with the same lookup, that the missing case raises `InvalidOperationException` rather than an index error.

@@ -42,9 +42,16 @@
         {
             get
             {
-                // Throws IndexOutOfRangeException if the ModelObject attribute is ever dropped
-                // from this class.
-                return (ModelObjectAttribute)typeof(WasteContainer).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
+                // A missing ModelObject attribute is a configuration error of this class and is
+                // reported as such, naming the type, instead of surfacing as an array index error.
+                ModelObjectAttribute attribute = Attribute.GetCustomAttribute(typeof(WasteContainer), typeof(ModelObjectAttribute), false) as ModelObjectAttribute;
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no ModelObjectAttribute applied; it cannot be used as a model object.",
+                        typeof(WasteContainer).FullName));
+                }
+                return attribute;
             }
         }
 
